The campaigns form states several of its own rules more than once, or buries them in longer methods. The allowed tab range is written out both in the constructor and in tab selection, the help action exists in two copies, and one method both decides whether viewing is allowed and assembles the surface. A change to any of these can easily be made in one spot and missed in another. Restructure the form so each rule has a single home and the surface's setup and teardown are easy to compare. Tabs, permissions, shortcuts and closing must behave exactly as they do now.

I start with the tab range. The constructor stores Math.Max(0, Math.Min(3, initialTabIndex)), and SelectTab stores the same expression over tabIndex. The 3 is a bare literal in both, and only the constructor has a comment explaining it. If the surface gains a tab, whoever updates one of these has nothing to lead them to the other, and the form then accepts an index through one entry point that it cuts down through the other.

The help action has the same problem on a smaller scale. ProcessCmdKey calls _helpFlyout?.Toggle(BuildHelpContent()) for F1 and Ctrl+Q, and OnHelpRequested makes the identical call when the surface asks for help. A comment says the two are the same toggle, but nothing enforces it. A comment asserting that two copies match is usually a sign that there should be one.

The third awkward spot is the try block that prepares the hosting. It fetches the permission record, decides whether viewing is denied, returns early if so, and otherwise creates the surface, subscribes to its help event, wraps it in an ElementHost, adds that to the form and initializes the surface. The decision is one short condition, yet it sits at the head of a long construction sequence and leaves through a return in the middle of the block. I want that method to read as the decision plus a single call.

The permission record is also kept in the field _pr. In the code I am touching it is assigned, tested and handed to InitializeSurface, all within one pass through that block. A field suggests the form consults the record again later, which is misleading, so a local passed as a parameter says more honestly how long the form needs it. The field is private and the class is sealed, so nothing outside the class can depend on it by name.

For the range I settle on a small private static ClampTabIndex with a named LastTabIndex constant. The code suggests a shorter route: the constructor could simply call SelectTab, since the surface does not exist at that point and the null-conditional call would do nothing. That works, but it makes the constructor lean on a method whose other half is only accidentally inert there. A pure helper has no such subtlety, and the worked example about 7 and -2 can sit beside the arithmetic it describes.

Taking concrete values, an index of 7 today goes through Math.Min(3, 7) to 3 and then Math.Max(0, 3) to 3. With -2, the inner call gives -2 and the outer one gives 0. In the new form both entry points run the same two calls with LastTabIndex equal to 3, so 7 still becomes 3, -2 still becomes 0, and 2 passes through untouched. No caller can notice the difference. The navigation router, for one, builds this form with no tab argument after its own permission check, and that construction is unaffected.

For the permission decision, I assign _viewDenied directly from the condition that the record is null or CanView is false, and build the surface only when it comes out false. With a null record, the present code sets the flag to true and returns; the new code evaluates the left side of the or to true, never touches CanView, and skips the construction. With a record whose CanView is true, the present code leaves the flag false and carries on; the new code writes false and calls BuildSurface. The comment that a missing record counts as denied still belongs above that line.

One thing I check here is failure. If fetching the record throws, the flag is not assigned in either version, because the exception leaves before the assignment completes. BuildSurface is called from inside the same try, so anything thrown while creating, hosting or initializing the surface still reaches the same catch for Exception. I deliberately do not give BuildSurface a handler of its own, since that would split one policy across two places.

The order inside BuildSurface has to stay as it is. The surface is created, the help subscription is made, the host takes the surface as its child, the host joins Controls, and only then does InitializeSurface run with the form, the record and the starting tab. The existing comment says the surface is added to the form before it is initialized, and I carry it over with the code. The fields are also assigned before initialization, so a failure in InitializeSurface leaves _surface and _host set, just as it does now.

Teardown moves out of OnFormClosed into ReleaseSurface, placed directly after BuildSurface. The two methods then deal with the same pair of fields and can be read against each other, which is the point of moving it. I am tempted to flatten it with an early return when _host is null, but _surface can be assigned while _host is still null if creating the host fails, and the present code clears _surface regardless. Keeping the null test inside the try and the final assignment after it preserves that, along with the ignored ObjectDisposedException. OnFormClosed still calls the base method last.

The keyboard handling becomes a switch on keyData, with F1 and the Ctrl+Q combination sharing a section. For F1, the present code toggles help and returns true; the new section does the same through ToggleHelp. F5 needs more care because it is consumed only when a surface exists. I use a plain null test with a break, so F5 on a form without a surface leaves the switch and reaches base.ProcessCmdKey, as it does today. A case guard would be shorter, but it needs a newer language version than anything else in these lines requires, and the project's setting would still have to be checked.

Matching on the whole keyData value matters too. The present code compares with equality, so Ctrl+F5 is not treated as F5, and a switch over the same enum value keeps that exactly. Masking off modifiers would quietly widen the shortcuts, so I leave that alone.

With the toggle in one place, the surface's HelpRequested event can subscribe to ToggleHelp directly, because it has the same empty parameter list and void return as the current OnHelpRequested. Keeping OnHelpRequested as a one-line forwarder would only add a hop. The old name describes who is calling, while the new one describes what happens, and that suits a method reached from both the keyboard and the surface.

Tests should pin the behaviour that this restructuring could disturb. The useful ones check that indices 7 and -2 land on 3 and 0 through both the constructor and SelectTab, that a null record and a record without view rights both leave the form without a surface, and that F5 is passed on when there is no surface. Closing a form whose surface was never built should also complete without an exception. The clamping is simple arithmetic, but the others need a form instance and probably some way to control what PermissionService.For returns.

@@ -24,9 +24,13 @@
     {
         public const string PermissionKeyName = "FrmWhatsAppCampaignsHub";
 
+        /// <summary>
+        /// Highest tab index the form accepts; the lowest is 0.
+        /// </summary>
+        private const int LastTabIndex = 3;
+
         private WinForms.Integration.ElementHost _host;
         private WhatsAppCampaignsWpfSurface _surface;
-        private PermissionRecord _pr;
         private FormHelpFlyoutService _helpFlyout;
         /// <summary>
         /// Set before the try block, so preparation is not retried even if it threw.
@@ -49,8 +53,7 @@
 
         public FrmWhatsAppCampaignsHub(int initialTabIndex)
         {
-            // Clamped to the range 0 to 3, so 7 becomes 3 and -2 becomes 0.
-            _initialTabIndex = Math.Max(0, Math.Min(3, initialTabIndex));
+            _initialTabIndex = ClampTabIndex(initialTabIndex);
             Name = PermissionKeyName;
             Text = "واتساب | حملات التواصل";
             RightToLeft = WinForms.RightToLeft.Yes;
@@ -65,12 +68,18 @@
 
         public void SelectTab(int tabIndex)
         {
-            _initialTabIndex = Math.Max(0, Math.Min(3, tabIndex));
+            _initialTabIndex = ClampTabIndex(tabIndex);
             // Before the surface exists this only stores the index, which InitializeSurface
             // receives later.
             _surface?.SelectTab(_initialTabIndex);
         }
 
+        private static int ClampTabIndex(int tabIndex)
+        {
+            // Clamped to the range 0 to LastTabIndex, so 7 becomes 3 and -2 becomes 0.
+            return Math.Max(0, Math.Min(LastTabIndex, tabIndex));
+        }
+
         public void PrepareForShellHosting()
         {
             if (_hostPrepared || IsDisposed)
@@ -79,25 +88,11 @@
             _hostPrepared = true;
             try
             {
-                _pr = PermissionService.For(PermissionKeyName);
+                PermissionRecord permission = PermissionService.For(PermissionKeyName);
                 // A missing record counts as denied, not as allowed.
-                if (_pr == null || !_pr.CanView)
-                {
-                    _viewDenied = true;
-                    return;
-                }
-
-                _surface = new WhatsAppCampaignsWpfSurface();
-                _surface.HelpRequested += OnHelpRequested;
-                _host = new WinForms.Integration.ElementHost
-                {
-                    Dock = DockStyle.Fill,
-                    Child = _surface
-                };
-                Controls.Add(_host);
-                // The surface is added to the form before it is initialized, and it gets this
-                // form, the permission record and the starting tab.
-                _surface.InitializeSurface(this, _pr, _initialTabIndex);
+                _viewDenied = permission == null || !permission.CanView;
+                if (!_viewDenied)
+                    BuildSurface(permission);
             }
             catch (Exception ex)
             {
@@ -131,6 +126,33 @@
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            ReleaseSurface();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Creates the surface and its host. Exceptions are left to the caller.
+        /// </summary>
+        private void BuildSurface(PermissionRecord permission)
+        {
+            _surface = new WhatsAppCampaignsWpfSurface();
+            _surface.HelpRequested += ToggleHelp;
+            _host = new WinForms.Integration.ElementHost
+            {
+                Dock = DockStyle.Fill,
+                Child = _surface
+            };
+            Controls.Add(_host);
+            // The surface is added to the form before it is initialized, and it gets this
+            // form, the permission record and the starting tab.
+            _surface.InitializeSurface(this, permission, _initialTabIndex);
+        }
+
+        /// <summary>
+        /// Undoes BuildSurface, including when it never ran or stopped partway.
+        /// </summary>
+        private void ReleaseSurface()
         {
             try
             {
@@ -148,24 +170,26 @@
             }
 
             _surface = null;
-            base.OnFormClosed(e);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Returning true consumes F1 and Ctrl+Q, so child controls never see them.
-            if (keyData == Keys.F1 || keyData == (Keys.Q | Keys.Control))
-            {
-                _helpFlyout?.Toggle(BuildHelpContent());
-                return true;
-            }
-
-            // F5 is consumed only when a surface exists; otherwise it falls through to normal
-            // processing.
-            if (keyData == Keys.F5 && _surface != null)
-            {
-                _surface.ReloadActiveTab();
-                return true;
+            switch (keyData)
+            {
+                // Returning true consumes F1 and Ctrl+Q, so child controls never see them.
+                case Keys.F1:
+                case Keys.Q | Keys.Control:
+                    ToggleHelp();
+                    return true;
+
+                // F5 is consumed only when a surface exists; otherwise it falls through to normal
+                // processing.
+                case Keys.F5:
+                    if (_surface == null)
+                        break;
+
+                    _surface.ReloadActiveTab();
+                    return true;
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
@@ -189,9 +213,9 @@
             };
         }
 
-        private void OnHelpRequested()
-        {
-            // Help requested from inside the surface uses the same toggle as F1.
+        private void ToggleHelp()
+        {
+            // Shared by the help shortcuts and by help requested from inside the surface.
             _helpFlyout?.Toggle(BuildHelpContent());
         }
     }
